When the asynchronous restore fails, the setup wizard carries on as if it had worked. With currentStep at 2 it still starts the database file restore, and nothing in the wait itself reports the failure. The completion page also shows only the latest server message, so a closing "terminating abnormally" error hides the one that explains the cause. A failed restore should stop there and show its reason. All errors of that restore should stay readable together, and neither later information messages nor success texts should replace them. Successful restores should behave as they do today.

CheckRestoreStatus polls restoreCommand.AsyncStatus.ExecutionStatus and leaves its loop as soon as the value is no longer InProgress. After that it looks only at currentStep. Leaving InProgress does not mean success, though: the same enumeration has a Failed value, and the method never tests for it. A failed restore and a successful one therefore take exactly the same path.

The consequence is worst when currentStep is 2, because RestoreDatabaseFiles then runs although the restore it follows has failed. At best this produces a second error that distracts from the first, and at worst it leaves a half-prepared database behind. When currentStep has another value, the method simply returns, so the wait says nothing about the failure. The user then depends on whatever server message happened to reach the label.

That label has its own weakness. ShowServerError and ShowErrorMessage both assign messageArgs.Error.Message to lblNewDB0202.Text, so each message wipes out the one before it. SQL Server usually reports a failed restore as a pair of errors: first the specific cause, then a general closing line. The overwriting keeps the less useful of the two. ShowClickNextPrompt writes to the same label, so a prompt that arrives after an error erases the error as well.

I want both halves solved together, because stopping the wizard without a readable reason would only swap one confusing state for another. The form therefore needs to remember the errors of the restore it is currently watching. A list of strings, restoreErrors, is enough. The label is rebuilt from that list whenever an error is added, which keeps the order of arrival and needs no separate formatting step at the end.

Not every server message is an error, so collecting all of them would fill the label with routine notes about processed pages. SqlError carries a Class, and SQL Server treats classes up to 10 as information. I collect only messages above that limit. An information message is still shown alone, as it is now, as long as no error has been recorded. Once there is an error, information no longer replaces it.

Take a restore whose backup file cannot be opened, with currentStep at 2. The server probably sends "Cannot open backup device ..." with class 16, then "RESTORE DATABASE is terminating abnormally.", also with class 16. Under the present lines, if both go through ShowServerError, the label ends with only the second sentence, and CheckRestoreStatus goes on to call RestoreDatabaseFiles. Under the new lines restoreErrors holds two entries, the label shows both on separate lines, and the method returns before RestoreDatabaseFiles.

For a successful restore with currentStep at 2, suppose one information message of class 0 arrives. Today the label shows that message and RestoreDatabaseFiles runs. With the new lines restoreErrors.Count is 0, so the label shows the same message. The status is not Failed, so the file restore runs just as before. The done text and the click-next prompt also appear, because both depend on that same empty list.

The failure decision rests on the execution status and not on the list. A server can raise an error above class 10 and still complete the restore, and stopping on the mere presence of an error would block a case that proceeds today. In that case the errors stay on the label and the wizard continues. I test for Failed explicitly instead of requiring Succeeded, so that Inactive keeps its present treatment too.

A restore can also fail before any server error reaches the form, for example when the connection drops. AsyncStatus.LastException covers this. ReportRestoreFailure uses it only when restoreErrors is empty, and it takes GetBaseException because the outer management exceptions tend to say only that the restore failed, while the innermost one says why. If there is no exception either, a fixed sentence is shown. That sentence is a constant and not a resource string, which is a small compromise for a case that should hardly ever occur.

Timing needs some care. Server messages are probably marshalled to the window thread, so one may still be queued when the loop sees Failed. It would then arrive after the exception text is already on the label. The message of a SqlException usually joins the texts of all its errors, so the late message would repeat part of what is shown. AddRestoreError therefore skips a message that is already contained in a recorded entry. A late message that says something new is still appended.

The list has to be emptied for each restore, otherwise a retry would display the errors of the previous attempt and suppress its own done text. I clear it at the top of CheckRestoreStatus. This assumes that the method is called right after the restore starts and that messages are applied only when the window thread pumps its queue, which the loop does through DoEvents. Both are likely, but the calling code should be checked for them, since a message applied earlier would be lost from the list.

For the wizard buttons I reuse DisableCancelButton and EnableNextButton on ErrorStateHandler, so a failure found by the wait leaves the page in the same state as a server error handled there. Neither method should need messageArgs, so setting only form is sufficient. The form already creates ErrorStateHandler and RestoreMessageState with parameterless constructors in its connection code, so I leave their constructors, fields and method names as they are.

One alternative is to append to lblNewDB0202.Text directly inside the two handlers. That would mix errors with the prompt and with information messages, and there would be no reliable way to tell whether an error had already occurred. Another is to throw from CheckRestoreStatus on failure. That would change what its callers have to handle, and the reason would still have to find its way to the page. Keeping the state on the form avoids both problems.

A test should pin down four things. A Failed status with currentStep at 2 must not reach RestoreDatabaseFiles, while a Succeeded status must. Two class 16 messages must both appear in order, and a following class 0 message, prompt or done text must not displace them. A failure without server messages must show the base exception's text, and a second restore must start with an empty list. It is also worth checking by eye that lblNewDB0202 has room for several lines.

@@ -1,11 +1,13 @@
 /*
  * Waits for an asynchronous SMO restore while keeping the window responsive, then runs the
- * database-file restore once the form's currentStep is 2. The small nested classes each pair the
+ * database-file restore if the form's currentStep is 2. A failed restore ends there instead, and
+ * its errors are collected on the completion page. The small nested classes each pair the
  * form with the data one event brings, so that parameterless methods can later apply that data to
  * the progress bar, the result labels and the wizard's Next and Cancel buttons. The form's
  * currentStep is read both here and in UpdateProgress, so the step value decides which restore
  * pass a progress report belongs to.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,8 +34,31 @@
         private static string _bakFolder = @"C:\Temp\sponger\";
         private static string _DatabaseName;
 
+        /// <summary>
+        /// SQL Server sends messages up to this class as information; higher classes are errors.
+        /// </summary>
+        private const int MaxInformationClass = 10;
+
+        /// <summary>
+        /// Shown only when a restore fails and neither the server nor an exception tells why.
+        /// </summary>
+        private const string UnknownRestoreFailure = "The database restore failed, and no reason was given.";
+
+        /// <summary>
+        /// Errors of the restore that is being watched, in the order they arrived. Like the labels,
+        /// the list is used on the window's thread only.
+        /// </summary>
+        private readonly List<string> restoreErrors = new List<string>();
+
+        /// <summary>
+        /// Waits for the running restore. If it fails, the reason is shown and no further restore is
+        /// started; otherwise the database files follow when currentStep is 2.
+        /// </summary>
         private void CheckRestoreStatus()
         {
+            // Errors of an earlier attempt must not be taken for errors of this restore.
+            restoreErrors.Clear();
+
             // If restore is asynchronous, wait for it to complete.
 
             while (restoreCommand.AsyncStatus.ExecutionStatus == ExecutionStatus.InProgress)
@@ -45,8 +70,16 @@
                 System.Threading.Thread.Sleep(200);
             }
 
+            // Leaving InProgress does not mean success. The database files must not be restored on top of
+            // a failed restore, so the wizard stops here and shows the reason.
+            if (restoreCommand.AsyncStatus.ExecutionStatus == ExecutionStatus.Failed)
+            {
+                ReportRestoreFailure(restoreCommand.AsyncStatus.LastException);
+                return;
+            }
+
             // The database files are restored only when currentStep is 2, after the asynchronous restore
-            // has left InProgress.
+            // has left InProgress without failing.
             if (currentStep == 2)
             {
                 RestoreDatabaseFiles();
@@ -54,6 +87,57 @@
         }
 
         #region Server messages
+
+        /// <summary>
+        /// Shows a server message on the completion page. Errors are collected, so that the closing
+        /// error of a failed restore does not hide the one that explains it. Information is shown
+        /// alone, and only as long as there is no error to keep visible.
+        /// </summary>
+        private void ShowServerMessage(ServerMessageEventArgs messageArgs)
+        {
+            if (messageArgs.Error.Class > MaxInformationClass)
+            {
+                AddRestoreError(messageArgs.Error.Message);
+            }
+            else if (restoreErrors.Count == 0)
+            {
+                lblNewDB0202.Text = messageArgs.Error.Message;
+            }
+        }
+
+        /// <summary>
+        /// Records an error of the current restore and shows all recorded errors, one below the other.
+        /// </summary>
+        private void AddRestoreError(string message)
+        {
+            // An exception text can already hold the server errors that arrive after it, so a message
+            // that is part of a recorded one is not repeated.
+            if (!restoreErrors.Exists(recorded => recorded.Contains(message)))
+            {
+                restoreErrors.Add(message);
+            }
+
+            lblNewDB0202.Text = string.Join(System.Environment.NewLine, restoreErrors.ToArray());
+        }
+
+        /// <summary>
+        /// Shows why the restore failed and puts the wizard buttons into the state used for server
+        /// errors. The exception is needed only when the server has sent no error of its own.
+        /// </summary>
+        private void ReportRestoreFailure(System.Exception failure)
+        {
+            if (restoreErrors.Count == 0)
+            {
+                // The outer exceptions only say that the restore failed; the innermost one says why.
+                AddRestoreError(failure != null ? failure.GetBaseException().Message : UnknownRestoreFailure);
+            }
+
+            // The button methods use only the form, so no message has to be set here.
+            ErrorStateHandler state = new ErrorStateHandler();
+            state.form = this;
+            state.DisableCancelButton();
+            state.EnableNextButton();
+        }
 
         /// <summary>
         /// Holds one percent-complete event together with the form it belongs to, so the bar update
@@ -75,7 +159,8 @@
 
         /// <summary>
         /// Holds a server message with the form so its error text and the wizard button states can
-        /// be applied to the completion page.
+        /// be applied to the completion page. ReportRestoreFailure uses the button states alone and
+        /// leaves messageArgs unset.
         /// </summary>
         private sealed class ErrorStateHandler
         {
@@ -84,7 +169,7 @@
 
             internal void ShowServerError()
             {
-                form.lblNewDB0202.Text = messageArgs.Error.Message;
+                form.ShowServerMessage(messageArgs);
             }
 
             internal void DisableCancelButton()
@@ -98,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds a server message with the form so the outcome of a restore can be applied to the
+        /// completion page. The success texts give way to errors recorded for the same restore.
+        /// </summary>
         private sealed class RestoreMessageState
         {
             public FormSetupAssistMain form;
@@ -115,12 +204,20 @@
 
             internal void ShowDoneLabel()
             {
-                form.labelNewDb0201Pending.Text = Jalvavel.Setup.Assist.Properties.Resources.lblNewDB0201Done;
+                // A restore with errors is not reported as done.
+                if (form.restoreErrors.Count == 0)
+                {
+                    form.labelNewDb0201Pending.Text = Jalvavel.Setup.Assist.Properties.Resources.lblNewDB0201Done;
+                }
             }
 
             internal void ShowClickNextPrompt()
             {
-                form.lblNewDB0202.Text = Jalvavel.Setup.Assist.Properties.Resources.ClickNextToContinue;
+                // The prompt shares its label with the errors, which must stay readable.
+                if (form.restoreErrors.Count == 0)
+                {
+                    form.lblNewDB0202.Text = Jalvavel.Setup.Assist.Properties.Resources.ClickNextToContinue;
+                }
             }
 
             /// <summary>
@@ -133,7 +230,7 @@
 
             internal void ShowErrorMessage()
             {
-                form.lblNewDB0202.Text = messageArgs.Error.Message;
+                form.ShowServerMessage(messageArgs);
             }
 
             internal void DisableCancelOnCompletion()
